In the editor for the inside of a container unit, every inner unit added from the toolbar is placed on one line, right of everything already in the diagram. After enough units, the next one lands outside the visible part, so the button seems to do nothing. The properties panel does switch to the new unit, but the diagram's selection stays on whatever was selected before.

New units should fill rows that fit the visible width, continuing on a row below when one is full. A unit just added should be in view and be the selected one.

AddUnit computes only a horizontal position. It walks all objects in view.Document, takes the largest Right plus 40 as x, and always passes 40 as y. The diagram therefore grows in one direction without limit, and nothing compares x with what the view currently shows. After placing the copy it refreshes the bottom labels and calls ShowProperties, but it neither scrolls to the new unit nor touches the selection.

That leaves two gaps with one root: the new unit is treated as current in the properties panel but not in the diagram. Someone who has unit A selected and adds unit B sees B's properties beside a diagram that still highlights A. Any action that works on the selection then applies to A, while the panel suggests B. If B also lies beyond the right edge, there is no hint in the diagram that it exists at all.

For placement I want to keep the present rule as long as it works: right of what is there, with a gap of 20 and the location at the centre of the 40 wide icon. So NextUnitLocation starts at the same point, 40 by 40, and applies the same Right plus 40 step, but only to objects that reach into the current row. If the icon's right edge at that position still fits in view.DocExtent.Width, that is the spot. Otherwise the search moves to a row below the lowest object of the full row. Scrolling alone would be simpler, but it would still produce one endless line that has to be panned to be read. Filling the first free hole anywhere would drop new units into gaps left by deleted ones, which changes the order people see today.

Take a visible width of 600 and units whose bounds are just their icons. The first unit sits at x 40 with its right edge at 60, the second at 100, and the tenth at 580, ending exactly at 600. Both the present and the new lines give these positions, because the comparison allows equality. The eleventh gets 640 by 40 today, with its left edge at 620, out of sight in an unscrolled view. Under the new lines 640 plus 20 exceeds 600, so the search goes down. If the row's lowest edge is 75 because of a label, the unit lands at 40 by 115.

The loop has to end even in awkward views. Each step moves y at least 40 further down and past every object of the row just left, so it reaches an empty row eventually. A row with nothing pushing x beyond its start is accepted regardless of width, so a very narrow or strongly zoomed view yields a single column instead of an endless search. The row test reaches 40 below the centre, not just the 20 of the icon, to leave some room for the label underneath. A long label may still stick out of the visible width, which is one reason to scroll as well.

One result differs on purpose even when there is space: a unit dragged well below the first row no longer pushes the next unit to the right, since it isn't in that row. A wide diagram that is already stored keeps its layout, as only the new unit's position is computed; the next addition simply starts a lower row if the first is too long.

The order in AddUnit matters. Selecting the new unit makes the earlier one lose its selection, and that empties the properties panel, so ShowProperties has to come last. Scrolling uses added.Bounds after SetBottomLabelText has run, so that the label probably counts in the area brought into view. When the copy does not come back as an APUNode, none of the three steps happens, just as ShowProperties is skipped today.

BulkopslagForm, ProductieUnitForm and StukgoedopslagForm all add their units through AddUnitButton, whose signature stays out of this, so they gain the behaviour without being touched. A test should pin the exact fit at the right edge, the first unit past it, a view narrower than one icon, a unit dragged below the first row, and that adding B while A is selected leaves B as the primary selection with B's data in the panel.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Editor of the inside of a unit that holds inner units (tanks, reactors and filling units,
     /// storage sections): the sub-diagram kept in the unit's graphDocBuffer, a toolbar that adds
-    /// the unit's own kinds of inner units, and the properties of the inner unit clicked. OK
-    /// writes the sub-diagram back into the unit and sets acceptFlg; Cancel leaves the unit as it
-    /// was.
+    /// the unit's own kinds of inner units in rows as wide as the view, and the properties of the
+    /// inner unit clicked or just added. OK writes the sub-diagram back into the unit and sets
+    /// acceptFlg; Cancel leaves the unit as it was.
     /// </summary>
     public abstract class ContainerUnitForm<TNode, TUnit> : Form
         where TNode : TanksProteusUnitNode<TUnit>
@@ -27,6 +27,10 @@
         private GraphView view;
         private ProteusPropertyBrowser properties;
 
+        // A unit's location is the centre of its icon; a new unit keeps a gap of 20 to the others.
+        private const float UnitIconSize = 40;
+        private const float UnitOffset = 20 + UnitIconSize / 2;
+
         /// <summary>The unit whose inside is edited; set before the form is shown.</summary>
         public TNode parentNode { get; set; }
 
@@ -77,20 +81,19 @@
         }
 
         /// <summary>
-        /// Places a copy of unit 20 right of the units already there (a unit's location is the
-        /// centre of its 40 wide icon) and shows its properties.
+        /// Places a copy of unit at the next free place in the rows of units, selects it, brings
+        /// it into view and shows its properties.
         /// </summary>
         private void AddUnit(TUnit unit)
         {
-            float x = 40;
-            foreach (GoObject obj in view.Document)
-            {
-                x = Math.Max(x, obj.Right + 40);
-            }
-            APUNode added = view.Doc.addCopyGoObject(unit, new PointF(x, 40)) as APUNode;
+            APUNode added = view.Doc.addCopyGoObject(unit, NextUnitLocation()) as APUNode;
             view.SetBottomLabelText(AppStatus.NodeBottomLabelType);
             if (added != null)
             {
+                // The unit that loses the selection empties the properties panel, so the new
+                // unit's properties are shown last.
+                view.Selection.Select(added);
+                view.ScrollRectangleToVisible(added.Bounds);
                 ShowProperties(added);
             }
         }
@@ -112,6 +115,36 @@
             properties.SelectedNode = unit;
             // A change made through a button's editor (substances, recipes) is shown at once.
             unit.data.PropertyChangedEvent = (name, data) => properties.SelectedObject = data;
+        }
+
+        /// <summary>
+        /// The location right of the units in the first row that has room left within the visible
+        /// width; below a full row a new one starts.
+        /// </summary>
+        private PointF NextUnitLocation()
+        {
+            float visibleWidth = view.DocExtent.Width;
+            float y = UnitOffset;
+            while (true)
+            {
+                float x = UnitOffset;
+                float rowBottom = y;
+                foreach (GoObject obj in view.Document)
+                {
+                    // The row reaches further below the icon, to leave room for the label.
+                    if (obj.Bottom > y - UnitIconSize / 2 && obj.Top < y + UnitIconSize)
+                    {
+                        x = Math.Max(x, obj.Right + UnitOffset);
+                        rowBottom = Math.Max(rowBottom, obj.Bottom);
+                    }
+                }
+                // The start of a row is always taken, however narrow the view is.
+                if (x <= UnitOffset || x + UnitIconSize / 2 <= visibleWidth)
+                {
+                    return new PointF(x, y);
+                }
+                y = rowBottom + UnitOffset;
+            }
         }
 
         private void View_ObjectSingleClicked(object sender, GoObjectEventArgs e)
